The Notepad export of the layer stack writes only layers 1..NL. The incident medium n₀ and the exit medium nₑ are left out, so the saved file does not describe the whole structure on its own. It also gives no hint that the layer indices already include the artificial loss offset. Both media rows should appear by default, with "inf" and "0" as their thicknesses, and a line should state the loss offset when loss is on. The old layers-only listing should stay available by holding Ctrl during the click.

The Notepad handler creates today's folder pathName4Dir and opens a `.dat` file in it in append mode with ASCII encoding. It writes a title, a lambda/rho line and a column header, then loops `for (int i = 1; i < NL + 1; i++)`. Each pass writes one row: the index text from column 0 with '×' turned into '*', the thickness from column 4 and the #layer value from column 5. A `" ".PadLeft(1 + i % 2)` prefix indents odd rows by two spaces and even rows by one. Row 0, the incident medium, and the row after NL, the exit medium, are never written. The file therefore lists a stack without saying what it sits between. For a reflectance or TIR case the outer media decide the result, so someone reading the file later cannot rebuild the structure from it.

The second gap is the loss toggle. When checkBox4loss is checked, the layer indices in column 0 already carry +Im_n in their imaginary part. The exported values show, for example, "1.4545 +- i*0.01" with nothing to say how much of that 0.01 is the artificial offset and how much is the material's own absorption. Since the Im_n box is locked while loss is applied, its text is exactly the amount that was added. One header line can record it.

For the media rows I cannot copy the grid's own labels. Column 5 of row 0 holds "n₀", the exit row holds "nₑ", and the incident thickness is "∞". None of these survive ASCIIEncoding; they would come out as '?'. I write "n0", "ne" and "inf" for them instead. The exit row's thickness cell holds the fixed "0", which is plain ASCII, so I read it from the cell. The index texts of the media rows are numbers and go through the same '×'→'*' replacement as the layers.

I take the exit row to be index NL + 1. That is the same invariant RenumerateRows and the loss handler rely on: row 0 is n₀, rows 1..NL are layers, and the next row is nₑ. ResizeNumberOfLayers and CloneAllLayersXtimes both insert and remove only inside that block, so the exit row stays at NL + 1 after either one.

The line layout is now needed three times: before the loop, inside it, and after it. I move it into a small private helper that takes the row index, the thickness text and the label. It keeps the `1 + i % 2` indentation, the tab separators and the trailing space exactly as they are, so layer lines come out byte for byte as before. The comment about the alternating indent moves with the code into the helper's summary. Row 0 then gets a one-space indent and row NL + 1 gets whatever its parity gives, which continues the alternation naturally.

For the opt-out I follow the form's existing convention. Print already has a "[click with 'Ctrl']" variant announced by a tooltip, and Step 3 uses Alt the same way. I read `Control.ModifierKeys` once at the top of the click handler. With Ctrl held, the media rows are skipped and the file lists only the layers, as it does today. The loss line is written in both cases, because it describes the layer indices that both variants contain. I add a tooltip for button4Notepad in Form2_Load next to the others, and I update the class header comment, which currently says the button writes rows 1..NL and nothing more.

Here is an example with NL = 2, an incident index 1.5121, layers "1.4545 +- i×0.01" (100 nm, #1) and "2.1" (80 nm, #2), an exit index "1.0", loss checked and Im_n "0.01". Today the body of the file is the two lines "  1.4545 +- i*0.01\t\t  100  \t\t1 " and " 2.1\t\t 80  \t\t2 ". After the change, the lambda/rho line is followed by "loss: Im(n) of layers 1..2 includes +0.01". The body first gets " 1.5121\t\t inf  \t\tn0 ", then the same two layer lines, then "  1.0\t\t  0  \t\tne ", with two spaces because row 3 is odd. With Ctrl held, the body is the old two lines, and the loss line still appears. With loss unchecked, the loss line is absent.

There are a few edge cases. The file is opened in append mode, but the name includes the time to the second, so each click normally gets a fresh file. The optional lines do not interact with earlier content. If the grid were ever shorter than NL + 2 rows, the exit-row access would throw. The loop over rows 1..NL assumes only NL + 1 rows, as RenumerateRows does, so the exit-row access adds one row to that assumption. Ctrl is tested with a mask, so Ctrl+Shift also selects the layers-only form. That is harmless.

Callers will notice one change: the default export now contains two more rows and, when loss is on, one more header line. Nothing else in the form reads these `.dat` files back. The saved `.bin` files come from a different path and are untouched, and the stored settings do not change. The format of each layer line stays identical, so anything that parses layers by their #layer number still finds them. The new media lines carry the distinct labels "n0" and "ne".

A test should click the Notepad button on a filled table and read the newest `.dat` file in pathName4Dir. It should check that the line just before the first layer ends with "inf  \t\tn0 " and that the line after layer NL ends with "0  \t\tne ". With loss checked, it should check for the "loss:" line with the Im_n value. It should also check that the layer lines are unchanged from the current format, and that no '?' appears anywhere in the file.

@@ -5,7 +5,8 @@
  * its top rows, and then applies the loss offset through checkBox4loss_CheckedChanged. MinMaxFill
  * and Title4frm2Fill fill the caption and the wavelength and ρ ranges from the same frm1 inputs.
  * The NL and X text boxes resize or repeat the stack when Enter is pressed, keeping NL and the
- * #layer column in step, and the Notepad button writes rows 1..NL to a text file. Cells are read
+ * #layer column in step, and the Notepad button writes rows 1..NL to a text file, framed by the
+ * n₀ and nₑ media rows unless the click is made with Ctrl. Cells are read
  * by fixed column positions laid out by CreateDataGridView: 0 holds the index text, 4 the
  * thickness and 5 the layer number.
  */
@@ -159,6 +160,7 @@
             ToolTipF2.SetToolTip(button4E2xу, @"[click with 'Alt'] for an alternative ColorMap for I(y,x)");
             ToolTipF2.SetToolTip(button2DCalc, "Cutoff-inclusive generalized Effective Index Method (gEIM) for waveguide design");
             ToolTipF2.SetToolTip(button4Print, "[click with 'Ctrl'] - another view of Print");
+            ToolTipF2.SetToolTip(button4Notepad, "[click with 'Ctrl'] - only the layers, without n₀ and nₑ");
             ToolTipF2.SetToolTip(button2Step3, "[click with 'Alt'] for 'Dispersion' or '(ρ)' to calculate ∫ of luminescence from layers marked by: \n" +
                 "[nᵣ +- i×nᵢ] (↗) if both polarizations are emitted from the layer;\n" +
                 "[nᵣ ++ i×nᵢ] (↑ ͢ ) if normal, p-polarization (TM) is emitted from the layer;\n" +
@@ -558,6 +560,8 @@
         private void button4Notepad_Click(object sender, EventArgs e)
         {
             //NotePad
+            // Ctrl held at the click keeps the layers-only export without the two media rows.
+            bool layersOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             System.IO.DirectoryInfo pathName = new System.IO.DirectoryInfo(pathName4Dir);
             pathName.Create();
             // The time is formatted in ru-RU style, with spaces and colons replaced by underscores
@@ -570,15 +574,30 @@
             {
                 sw.WriteLine("1D PC structure from " + dateNow);
                 sw.WriteLine($"lambda = {P12.frm1.textBox4Lambda.Text} nm;    rho = {P12.frm1.textBox4Rho.Text}; ");
+                if (checkBox4loss.Checked)
+                {
+                    // The layer indices below already carry the loss offset, so the file states how
+                    // much of their imaginary part comes from it.
+                    sw.WriteLine($"loss: Im(n) of layers 1..{NL} includes +{textBox4Im_n.Text}");
+                }
                 sw.Write(sw.NewLine);
                 sw.WriteLine("layer's RI\t\tthickness, nm\t\t#layer");
                 sw.Write(sw.NewLine);
+                if (!layersOnly)
+                {
+                    // The incident medium is semi-infinite; "inf" and "n0" replace "∞" and "n₀",
+                    // which the ASCII encoding cannot keep.
+                    sw.WriteLine(Line4Notepad(0, "inf", "n0"));
+                }
                 for (int i = 1; i < NL + 1; i++)
                 {
-                    // PadLeft(1 + i % 2) indents odd layers by two spaces and even layers by one,
-                    // so alternating materials are easy to tell apart in the text.
-                    sw.WriteLine(" ".PadLeft(1 + i % 2) + copyOfDataGridView2n.Rows[i].Cells[0].Value.ToString().Replace('×', '*') + "\t\t" + " ".PadLeft(1 + i % 2)
-                                 + copyOfDataGridView2n.Rows[i].Cells[4].Value.ToString() + "  \t\t" + copyOfDataGridView2n.Rows[i].Cells[5].Value.ToString() + " ");
+                    sw.WriteLine(Line4Notepad(i, copyOfDataGridView2n.Rows[i].Cells[4].Value.ToString(), copyOfDataGridView2n.Rows[i].Cells[5].Value.ToString()));
+                }
+                if (!layersOnly)
+                {
+                    // The exit medium is the row right after the last layer; its label "nₑ" is
+                    // written as "ne" for the same reason.
+                    sw.WriteLine(Line4Notepad(NL + 1, copyOfDataGridView2n.Rows[NL + 1].Cells[4].Value.ToString(), "ne"));
                 }
                 sw.Close();
                 try
@@ -594,6 +613,19 @@
             }//end of NotePad
 
         }//end of button4Notepad_Click
+
+        /// <summary>
+        /// One line of the Notepad export for row i of copyOfDataGridView2n: the index text with
+        /// '×' written as '*' for the ASCII file, then the given thickness and label.
+        /// PadLeft(1 + i % 2) indents odd rows by two spaces and even rows by one, so alternating
+        /// materials are easy to tell apart in the text.
+        /// </summary>
+        private string Line4Notepad(int i, string thickness, string label)
+        {
+            string indent = " ".PadLeft(1 + i % 2);
+            return indent + copyOfDataGridView2n.Rows[i].Cells[0].Value.ToString().Replace('×', '*') + "\t\t" + indent
+                   + thickness + "  \t\t" + label + " ";
+        }
 
         public void checkBox4loss_CheckedChanged(object sender, EventArgs e)
         {
